The core contracts ask for more than they need. Code that only wants store-wide figures, such as the relationship counts, the simulation time or the stats snapshot, has to depend on the full relationship reader and all its per-entity lookups. The file also imports concurrency, numerics, cryptography and its own namespace, none of which the contracts use.

Make it possible to depend on the store-wide figures alone, and drop the needless imports. The full reader must still offer everything it offers today, so that code calling or publicly implementing it compiles unchanged and gets the same results.

ISocialRelationshipReader answers two different kinds of question. HasRelationship, GetSuspicious and GetByThreat take a source id and speak about one entity's ties. GetTotalRelationshipCount, GetActiveRelationshipCount, GetEntityCount, SimulationTime and GetStatsSnapshot take no argument and describe the store as a whole. Because both kinds sit in one flat interface, a status panel or a health check that needs three numbers has to accept the whole lookup surface, and a small stand-in for it in a test has to fill in every lookup as well.

The imports have the same fault on a smaller scale. System.Collections.Concurrent, System.Numerics and System.Security.Cryptography suggest that these contracts deal with locking, vectors or hashing, and none of the declarations do. The directive for RelationshipEngine.Core sits inside the namespace RelationshipEngine.Core, so it brings in nothing that is not already in scope. What the contracts do need is System, for DateTime, and System.Collections.Generic, for IReadOnlyList, so those two stay.

I give the five store-wide members their own interface, ISocialRelationshipTotals, and let ISocialRelationshipReader extend it. The members then have one declaration each. Repeating them in both interfaces would also compile, but the reader would hide the inherited ones, and the two lists could drift apart. Removing them from the reader without inheritance would be cleaner on paper, yet it would break every caller that asks a reader for a count.

I also consider cutting the per-entity side further, with the hostile, friendly, suspicious and threat queries in an interface of their own. I leave that alone. Those queries all take a source id and return views just as the general lookup does, so a consumer of one is probably a consumer of the others, and more interfaces would only add names. The line between an entity's ties and the whole store is the one the signatures already draw.

For callers the outcome is the same. Take a variable typed as ISocialRelationshipReader over a store with two entities. Today GetEntityCount() binds to the member declared on the reader itself; afterwards it binds to the inherited one. Both reach the same public method on the implementing class, so if that returns 2 now, it returns 2 then. A call such as GetByThreat(1) is not affected at all, since that member stays on the reader with its signature intact.

The difference shows only for someone who picks the narrower type. With a parameter of type ISocialRelationshipTotals, GetStatsSnapshot() compiles and HasRelationship(1, 2) does not, which is the point. Today no such type exists, so the same parameter has to be a reader and both calls are open to it. An engine that implements the reader converts to the narrower type implicitly, with no adapter.

Implementers deserve a check. SocialRelationshipEngine declares its counts and GetStatsSnapshot as public methods, and public members satisfy an inherited interface just as they satisfy a direct one, so it needs no change. An explicit implementation written as ISocialRelationshipReader.GetEntityCount would stop compiling, because the member now belongs to the base interface; I still have to check that nobody does that. Anything compiled separately against the reader also has to be rebuilt, as the declaring type of these five members moves.

The comments have to follow. The header gains a mention of the totals, and the reader's summary says that it includes them while keeping its promise that no member changes state. A test worth having assigns one engine to both interface types and asserts that the three counts agree through each, next to the existing checks on GetFriendlies, GetByThreat and GetEntityIds, which should pass untouched. Beyond that the compiler does most of the checking: if one of the dropped imports were needed after all, the build would fail at once.

@@ -1,16 +1,13 @@
 /*
  * Declares the core contracts shared by the engine: a signal-processing hook carrying a priority,
- * a read-only query surface over relationships between entities keyed by ulong ids, and the enums
- * for social event tags and social metric keys.
+ * a read-only view of store-wide totals, a read-only query surface over relationships between
+ * entities keyed by ulong ids that includes those totals, and the enums for social event tags
+ * and social metric keys.
  */
 namespace RelationshipEngine.Core
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Numerics;
-    using System.Security.Cryptography;
-    using RelationshipEngine.Core;
 
     public interface ISignalProcessor
     {
@@ -22,9 +19,27 @@
     }
 
     /// <summary>
-    /// Query-only view of the relationship store; no member here changes state.
+    /// Query-only figures about the relationship store as a whole; no member here takes an
+    /// entity id or changes state.
     /// </summary>
-    public interface ISocialRelationshipReader
+    public interface ISocialRelationshipTotals
+    {
+        DateTime SimulationTime { get; }
+
+        int GetTotalRelationshipCount();
+
+        int GetActiveRelationshipCount();
+
+        int GetEntityCount();
+
+        EngineStatsSnapshot GetStatsSnapshot();
+    }
+
+    /// <summary>
+    /// Query-only view of the relationship store: the lookups declared here plus the store-wide
+    /// figures of <see cref="ISocialRelationshipTotals"/>. No member changes state.
+    /// </summary>
+    public interface ISocialRelationshipReader : ISocialRelationshipTotals
     {
         bool HasRelationship(ulong sourceId, ulong targetId);
 
@@ -45,16 +60,6 @@
         IReadOnlyList<RelationshipView> GetSuspicious(ulong sourceId);
 
         IReadOnlyList<RelationshipView> GetByThreat(ulong sourceId);
-
-        int GetTotalRelationshipCount();
-
-        int GetActiveRelationshipCount();
-
-        int GetEntityCount();
-
-        DateTime SimulationTime { get; }
-
-        EngineStatsSnapshot GetStatsSnapshot();
     }
 
     // ─── Enums ────────────────────────────────────────────────────────────────
